One bad entry in the saved gamepad profiles costs the user more than that entry. A profile without a HID path stops the load, so every profile after it is missing, and a value of the wrong type leaves no profiles at all. The next save then makes that loss permanent in the main file. Every usable profile should still load, and the damaged file should still be kept as a backup.

The profile file is read as one `List<GamepadProfile>` and each item is then stored under its `HidPath`, all inside a single try. That gives two ways for one entry to spoil the rest. If any value has the wrong type, deserializing the list throws before the loop starts, so nothing is loaded. If the types are fine but an entry is JSON null or has no `HidPath`, the loop throws when it reaches that entry, because a null entry has no `HidPath` to read and a dictionary rejects a null key. Profiles before it stay in memory and those after it never arrive. The catch copies the file to `.bak`, but the in-memory set is already short, and the existing comment says the next save replaces the file.

Take three entries: pad A, one with no `HidPath`, and pad C. Today A is loaded, the second raises an exception and C is lost; afterwards A and C are both loaded. If the middle entry has a path but its `Deadzone` is the string "high", today's result is an empty dictionary, while the new result is again A and C.

Checking for a missing path inside the loop would be the smallest fix, but it only covers the first case, since the type error happens before any item exists. So I read the outer array as `JsonElement` items and turn each one into a profile separately, with its own catch. The elements are parsed from their raw text with the same default serializer options as now, so valid entries should come out unchanged. A file that is not a JSON array at all still ends up in the outer catch, because there are no separate entries to rescue. A file containing just null still loads nothing and makes no backup.

Skipping quietly would be worse than the present behaviour in one respect: the exception is what triggers the backup today. A skipped entry therefore has to trigger the same copy, or the next save would erase it without a trace. I make that copy once, after the loop, through the same helper the catch uses, and a failed copy is still ignored. Until a save rewrites the file, each start repeats the copy with the same contents, which is harmless. One visible difference is that an entry with an empty string as its path used to be accepted as a key and is now skipped. No real device probably has an empty path, so I treat it like a missing one.

The order of entries matters, because a later duplicate path replaces an earlier one, and the loop keeps that. A test should pin down the two three-entry files above, checking that A and C survive and that the `.bak` matches the input. It should also cover a null item, a duplicate path where the last entry wins, a truncated file that loads nothing but is backed up, and a clean file that produces no backup.

@@ -150,23 +150,55 @@
                 try
                 {
                     string json = File.ReadAllText(filePath);
-                    var list = JsonSerializer.Deserialize<List<GamepadProfile>>(json);
-                    if (list != null)
+                    // Entries are read one by one so that a bad one does not cost the others.
+                    var entries = JsonSerializer.Deserialize<List<JsonElement>>(json);
+                    bool entrySkipped = false;
+                    if (entries != null)
                     {
-                        foreach (var p in list)
+                        foreach (var entry in entries)
                         {
+                            var p = ReadProfileEntry(entry);
+                            if (p == null)
+                            {
+                                entrySkipped = true;
+                                continue;
+                            }
+
                             // When two entries share a HidPath, the later one replaces the earlier
                             // one.
                             _profiles[p.HidPath] = p;
                         }
                     }
+
+                    if (entrySkipped) BackupProfiles(filePath);
                 }
                 catch
                 {
-                    // Keep a copy of the unreadable file, since the next save replaces it.
-                    try { File.Copy(filePath, filePath + ".bak", true); } catch { }
-                }
-            }
+                    BackupProfiles(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry cannot be read or has no HidPath to store it under.
+        /// </summary>
+        private static GamepadProfile? ReadProfileEntry(JsonElement entry)
+        {
+            try
+            {
+                var profile = JsonSerializer.Deserialize<GamepadProfile>(entry.GetRawText());
+                return string.IsNullOrEmpty(profile?.HidPath) ? null : profile;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void BackupProfiles(string filePath)
+        {
+            // Keep a copy of the damaged file, since the next save replaces it.
+            try { File.Copy(filePath, filePath + ".bak", true); } catch { }
         }
 
         public void SaveProfiles()
